Every icon in the shared set comes out as a fully transparent image, so commands that rely on their icon show nothing. The grid offers four checkbox commands and two arrow commands whose icons cannot be told apart, and the remove button's icon is empty. The check mark, the four checkbox icons, the left and right arrows and the delete icon should show a simple, recognisable drawing that stays crisp at every size. The selected-rows checkbox icons must be distinguishable from the plain ones. All other icons stay blank for now, and existing calls keep working unchanged.

IconImage.Draw has a single statement in its body: it returns a new 32-bit ARGB bitmap of the requested size and never paints on it. A fresh bitmap of that format is all zeros, so whatever icon it is called on, the caller gets a transparent square. The name passed to the constructor is stored but has no effect on the picture. The comments say as much: the artwork is not part of this project, so every icon is blank.

That is harmless for a decorative picture but not for one that carries meaning. The main grid uses Icons.Checkbox, CheckboxUncheck, CheckboxSelected and CheckboxUncheckSelected for four neighbouring commands, and ArrowsRight and ArrowsLeft for two more. It also takes Icons.Checkmark at the small size, and the import formats control puts Icons.Delete on its remove button. Today all of these are the same empty image.

I don't need a full artwork set to fix this. These eight icons have names that say plainly what they depict, and each can be made from a few lines and a rectangle. Most of the others, such as a file format or a numbered entry like _072, do not suggest a shape I could draw without guessing, so I leave them blank. Extending the set later then means writing one more drawing and attaching it to its field.

The first choice is where the drawing comes from. Embedding image files would need project changes and several sizes of each picture, while Draw takes an arbitrary size. Drawing with Graphics fits better, because System.Drawing is already the library in use and a line drawing scales to any size. I describe every shape on a grid of 16 units and let a scale transform turn that into pixels.

The second choice is how an icon finds its drawing. A switch on Name inside Draw would work, but it ties behaviour to strings and hides which icons have artwork. I prefer an optional constructor argument of type Action taking a Graphics and a Pen, held in a private field. The declaration of an icon then shows whether it has a drawing, and the fields that pass only a name compile as before. The constructor is internal, so nothing public changes shape.

The drawings go into an internal static class, IconArtwork, next to IconImage. It also holds the grid size, the ink colour and the highlight colour, so the look of the set is decided in one place. Draw keeps the common work: creating the bitmap, returning it at once when there is no artwork, and otherwise setting up anti-aliasing, the scale and the pen before handing over.

Take Icons.Delete at size 16. Under the present code the pixel at (8, 8) has alpha 0, as has every other pixel. With the new code the scale factor is 1, and two strokes run from (4, 4) to (12, 12) and from (12, 4) to (4, 12). They cross at (8, 8), so that pixel now carries the dark grey ink.

Take Icons.CheckboxUncheck at size 32. Today it is again all transparent. Now the factor is 2, so the box that starts at 2.5 and is 11 units wide runs from pixel coordinate 5 to 27, and the 1.5-unit pen becomes 3 pixels wide. The middle stays transparent, which is what separates it from Icons.Checkbox, where a tick runs through the inside of the box. Because the pen scales with the shape, the proportions are the same at both sizes.

The two selected variants need a difference that survives at small sizes. Adding another small mark inside the box would be hard to read there, so I fill the whole square with a light blue before drawing the same box. It resembles a highlighted row, which is probably how these commands are understood, as acting on the selected rows. The corner pixel is then opaque blue for CheckboxSelected and transparent for Checkbox.

Sharp edges take some care. With PixelOffsetMode.Half, whole coordinates fall on pixel borders, so a fill from 0 to 16 units covers the bitmap exactly instead of leaving a softened edge. Round caps and joins keep the ends of the arrows and the tick tidy when they are enlarged. The pen and the Graphics object are disposed in using statements, and the highlight brush likewise; the bitmap belongs to the caller, as it does now.

The backColor parameter deserves a word. Draw accepts it today and ignores it, since all variants are blank. I keep the signature and still do not use the value. The calls I know of that pass BackColorType.PowerPacks are for format icons and the action settings icon, none of which gets a drawing here. Inventing a second colour scheme for a tile background I would have to guess at is not justified, so the comment says that the drawing is the same on every background.

Compatibility looks simple. No field is renamed, each one keeps its name string, and the returned bitmap has the same size and pixel format. An invalid size still fails in the Bitmap constructor, which runs first as it does now. What a caller does notice is that eight icons have visible content. Dark grey ink may be weak on a dark theme; whether the application offers one still has to be checked.

Two comments become false and have to change with the code. The class summary claims every icon is blank, and the Draw summary claims every variant is a transparent image. Both should say that icons without artwork are blank, so that someone who meets an empty picture knows why.

A test should pin down behaviour rather than exact pixels, since anti-aliasing makes those brittle. For each of the eight icons, at sizes such as 16 and 64, at least one pixel should have a non-zero alpha and the bitmap should have the requested width and height. The four checkbox images should differ from each other pairwise, and so should the two arrows. An icon without artwork, such as Icons.CSV, should still be completely transparent, which guards the early return.

@@ -1,34 +1,126 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SelsaRen.Common.UI
 {
     /// <summary>
     /// An icon of the shared icon set, drawn at the size asked for by <see cref="IconsExtensions"/>.
-    /// The set's artwork is not part of this project, so every icon is a blank (transparent) image.
+    /// The icons with a drawing in <see cref="IconArtwork"/> show it; every other icon is a blank
+    /// (transparent) image.
     /// </summary>
     public sealed class IconImage
     {
-        internal IconImage(string name)
+        private readonly Action<Graphics, Pen> _artwork;
+
+        internal IconImage(string name, Action<Graphics, Pen> artwork = null)
         {
             Name = name;
+            _artwork = artwork;
         }
 
         /// <summary>Gets the name of the icon in the set.</summary>
         public string Name { get; }
 
         /// <summary>
-        /// Draws the icon as a new image of the given size in pixels, in the variant of its artwork made
-        /// for the given background. The artwork being blank, every variant is a transparent image.
+        /// Draws the icon as a new image of the given size in pixels. The artwork is the same for every
+        /// background; an icon without artwork gives a transparent image.
         /// </summary>
         internal Bitmap Draw(int size, BackColorType backColor = BackColorType.Transparent)
         {
-            return new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var image = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            if (_artwork == null)
+            {
+                return image;
+            }
+
+            using (var graphics = Graphics.FromImage(image))
+            using (var pen = new Pen(IconArtwork.Ink, 1.5f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.ScaleTransform(size / IconArtwork.GridSize, size / IconArtwork.GridSize);
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                _artwork(graphics, pen);
+            }
+
+            return image;
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// The artwork of the icons that have one: line drawings on a square grid of <see cref="GridSize"/>
+    /// units a side, which <see cref="IconImage"/> scales to the size asked for.
+    /// </summary>
+    internal static class IconArtwork
+    {
+        internal const float GridSize = 16f;
+
+        internal static readonly Color Ink = Color.FromArgb(64, 64, 64);
+
+        private static readonly Color Highlight = Color.FromArgb(160, 200, 240);
+
+        internal static void ArrowsLeft(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLines(pen, new[] { new PointF(8, 3), new PointF(3, 8), new PointF(8, 13) });
+            graphics.DrawLines(pen, new[] { new PointF(13, 3), new PointF(8, 8), new PointF(13, 13) });
+        }
+
+        internal static void ArrowsRight(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLines(pen, new[] { new PointF(3, 3), new PointF(8, 8), new PointF(3, 13) });
+            graphics.DrawLines(pen, new[] { new PointF(8, 3), new PointF(13, 8), new PointF(8, 13) });
+        }
+
+        internal static void Checkbox(Graphics graphics, Pen pen)
+        {
+            CheckboxUncheck(graphics, pen);
+            graphics.DrawLines(pen, new[] { new PointF(5, 8), new PointF(7, 10), new PointF(11, 6) });
+        }
+
+        internal static void CheckboxSelected(Graphics graphics, Pen pen)
+        {
+            FillHighlight(graphics);
+            Checkbox(graphics, pen);
+        }
+
+        internal static void CheckboxUncheck(Graphics graphics, Pen pen)
+        {
+            graphics.DrawRectangle(pen, 2.5f, 2.5f, 11f, 11f);
+        }
+
+        internal static void CheckboxUncheckSelected(Graphics graphics, Pen pen)
+        {
+            FillHighlight(graphics);
+            CheckboxUncheck(graphics, pen);
+        }
+
+        internal static void Checkmark(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLines(pen, new[] { new PointF(3, 8), new PointF(7, 12), new PointF(13, 4) });
+        }
+
+        internal static void Delete(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLine(pen, 4f, 4f, 12f, 12f);
+            graphics.DrawLine(pen, 12f, 4f, 4f, 12f);
+        }
+
+        /// <summary>Fills the whole icon like a selected row, for the icons about the selection.</summary>
+        private static void FillHighlight(Graphics graphics)
+        {
+            using (var brush = new SolidBrush(Highlight))
+            {
+                graphics.FillRectangle(brush, 0f, 0f, GridSize, GridSize);
+            }
         }
     }
 
@@ -83,22 +175,22 @@
 #pragma warning disable IDE1006, CS1591 // the set's names; each field is the icon of its name
         public static readonly IconImage Access = new IconImage("Access");
         public static readonly IconImage ActionSettings = new IconImage("ActionSettings");
-        public static readonly IconImage ArrowsLeft = new IconImage("ArrowsLeft");
-        public static readonly IconImage ArrowsRight = new IconImage("ArrowsRight");
+        public static readonly IconImage ArrowsLeft = new IconImage("ArrowsLeft", IconArtwork.ArrowsLeft);
+        public static readonly IconImage ArrowsRight = new IconImage("ArrowsRight", IconArtwork.ArrowsRight);
         public static readonly IconImage BestFit = new IconImage("BestFit");
         public static readonly IconImage CSV = new IconImage("CSV");
         public static readonly IconImage Categorize = new IconImage("Categorize");
-        public static readonly IconImage Checkbox = new IconImage("Checkbox");
-        public static readonly IconImage CheckboxSelected = new IconImage("CheckboxSelected");
-        public static readonly IconImage CheckboxUncheck = new IconImage("CheckboxUncheck");
-        public static readonly IconImage CheckboxUncheckSelected = new IconImage("CheckboxUncheckSelected");
-        public static readonly IconImage Checkmark = new IconImage("Checkmark");
+        public static readonly IconImage Checkbox = new IconImage("Checkbox", IconArtwork.Checkbox);
+        public static readonly IconImage CheckboxSelected = new IconImage("CheckboxSelected", IconArtwork.CheckboxSelected);
+        public static readonly IconImage CheckboxUncheck = new IconImage("CheckboxUncheck", IconArtwork.CheckboxUncheck);
+        public static readonly IconImage CheckboxUncheckSelected = new IconImage("CheckboxUncheckSelected", IconArtwork.CheckboxUncheckSelected);
+        public static readonly IconImage Checkmark = new IconImage("Checkmark", IconArtwork.Checkmark);
         public static readonly IconImage CsvFile = new IconImage("CsvFile");
         public static readonly IconImage DBF = new IconImage("DBF");
         public static readonly IconImage Database = new IconImage("Database");
         public static readonly IconImage DatabaseItem = new IconImage("DatabaseItem");
         public static readonly IconImage DbFile = new IconImage("DbFile");
-        public static readonly IconImage Delete = new IconImage("Delete");
+        public static readonly IconImage Delete = new IconImage("Delete", IconArtwork.Delete);
         public static readonly IconImage EmptyIcon = new IconImage("EmptyIcon");
         public static readonly IconImage Excel = new IconImage("Excel");
         public static readonly IconImage ExcelFile = new IconImage("ExcelFile");
